Looking up the reward code for an item key that is not a reward key costs as much as a real lookup, and can even set up the lookup table. Such keys should be turned away cheaply, with every key still giving the code it gives today.

GetRewardCode only screens out null. Any other string goes into the block, where the first call fills codeIndex, a dictionary with room for 37 entries, and where the key is then presumably hashed and searched for. Item passes its own Key here while filling a tooltip, and most items are probably not rewards, so the common case is likely a miss that pays the full price only to end at return 0.

The reward keys have a narrow form: five characters, an underscore in second place, and r, m, p or b in front. I can test that with a length comparison and a few character comparisons, with no hashing and no allocation, so it belongs in the same condition as the null check. Remembering recent results would also cut work, but it adds state and does nothing for a key seen for the first time. Building the table eagerly would only move the setup cost and leave each miss as expensive as before. The price of my choice is a few extra comparisons for genuine reward keys, which is small next to hashing a string.

Take "sword_01" as the first key ever passed. Today it is not null, so the dictionary gets built before the method can answer 0. With the shape test its length of 8 fails at once, the method falls through to return 0, and codeIndex stays null. "r_001" passes the test and follows the same path as today. "r_999" also passes, so it still needs the dictionary; the test is a filter and not a replacement for the table.

The length comparison has to come first, so that an empty or one-character key never reaches key[1]. The null check stays ahead of both. The main risk is a later table key of another form, which would silently give 0, so the helper's comment has to warn about that, and the comment on when the dictionary is built needs correcting. A test should pin the code of every table key, plus 0 for null, an empty string, a wrong length, a wrong prefix and a well-formed unknown key.

@@ -11,10 +11,10 @@
 	internal static int GetRewardCode(string m_Key)
 	{
 		string key = m_Key;
-		if (key != null)
+		if (key != null && RewardIdLookup.HasRewardKeyShape(key))
 		{
-			// The dictionary is built on the first call with a non-null key and reused on later
-			// calls.
+			// The dictionary is built on the first call with a key shaped like a reward key and
+			// reused on later calls. Other keys never get here.
 			if (RewardIdLookup.codeIndex == null)
 			{
 				RewardIdLookup.codeIndex = new System.Collections.Generic.Dictionary<string, int>(37)
@@ -294,5 +294,18 @@
 		return 0;
 	}
 
+	// Cheap test made before any hashing: every key in the table has five characters, starts with
+	// r, m, p or b, and has an underscore second. Widen it when adding a key of another shape, or
+	// that key will give 0.
+	private static bool HasRewardKeyShape(string key)
+	{
+		if (key.Length != 5 || key[1] != '_')
+		{
+			return false;
+		}
+		char prefix = key[0];
+		return prefix == 'r' || prefix == 'm' || prefix == 'p' || prefix == 'b';
+	}
+
 	private static System.Collections.Generic.Dictionary<string, int> codeIndex;
 }
